closestTarget always returns the nearest hostile ship on the grid, however far away it is. AI gunners and navigators usually only care about ships within some engagement range, so each caller has to re-measure distance to the result. Target queries should accept an optional maximum range.

Today closestTarget walks session.allShips. It skips the source ship, ships of the user's faction, dead ships and ships on another grid, and keeps whichever remaining ship has the smallest Vector2.Distance to source. No distance bound exists. A ship across the whole grid counts as a target just as much as one next to the source. Any AI logic that wants "nearest enemy in weapon range" has to take the result, compute the same distance again and throw it away if it is too far.

I want to add an optional parameter, maxRange, with a default of 0 meaning unlimited. A default argument keeps existing calls of the form closestTarget(ship, crew) compiling with identical results. A field on ShipAIManager would be the other way the class suggests, since it already holds session and futurePos. But one manager serves every ship and console in the session, and range naturally differs per weapon or per crew task, so a per-call value fits better. It is true that when the nearest ship lies beyond range, every other ship does too, so callers could check afterwards. Doing it here keeps the rule in one place and saves each caller a second distance computation and a separate null path.

The check sits right after dist is computed and skips the candidate with continue when maxRange > 0 && dist > maxRange. A ship at exactly maxRange is still accepted. A zero or negative maxRange disables the bound, which matches the default and avoids the odd case of a zero range rejecting everything. The -1 sentinel on distance and the tie behaviour stay as they are. The doc comment has to describe the new bound.

Example: the source is at (0,0) and the only hostile ship on the grid is at (3000,0). Now, and with no maxRange given, the result is that ship. With maxRange 2000 the result is null. With maxRange 3000 the ship is returned, because the comparison is strict. A test should pin down those three cases, plus one where a farther in-range ship loses to a nearer one.

@@ -55,10 +55,11 @@
 
         /// <summary>
         /// Returns the ship nearest source that is not source, not of the user's faction, not of
-        /// the dead-ship faction and on the same grid, or null if there is none. A distance of -1
-        /// marks that no candidate has been found yet.
+        /// the dead-ship faction, on the same grid and, when maxRange is positive, no farther than
+        /// maxRange from source, or null if there is none. A maxRange of zero or less leaves the
+        /// search unlimited. A distance of -1 marks that no candidate has been found yet.
         /// </summary>
-        public Ship closestTarget(Ship source, Crew user)
+        public Ship closestTarget(Ship source, Crew user, float maxRange = 0)
         {
             Ship rtn = null;
             float distance = -1;
@@ -70,6 +71,10 @@
                     && test.grid == source.grid)
                 {
                     float dist = Vector2.Distance(source.position, test.position);
+                    if(maxRange > 0 && dist > maxRange)
+                    {
+                        continue;
+                    }
                     if(distance == -1)
                     {
                         distance = dist;
